The request bodies for the web member calls bind exactly what the client sends. If a user pastes a member number, invoice number, pincode, mobile number, email or GSTIN with a stray leading or trailing space, the space goes straight into the lookup. The row is then not found, even though the user typed the right value. The date range fields have the same weakness. Surrounding whitespace on these keys and codes should be ignored as the body is read. Free-text fields, leading zeros and inner spaces should stay exactly as sent.

These classes are what the decrypted body of each web member call becomes, and callers use their values directly. For example, the member-registration service passes `obj.FBONo` as the "@fbo" parameter. Every string property here is a plain auto-property, so the value the client put in the JSON is the value the query gets, byte for byte. The only shaping is numeric: the header notes that int fields read as 0 when missing. String fields get no shaping at all.

That is a problem for the fields that act as keys or codes. A member number typed as " 12345678" or copied with a trailing space reaches the parameter with the space still on it. A lookup on the member number then matches nothing. The user sees "not found" or an empty dashboard for a number that is correct. The same holds for `InvNo` on the invoice print request, `Pincode` on the pincode search, `OrderNo` on the missing-offer request, and the mobile, email and GSTIN fields of a shipping address. With GSTIN and email the stray space is worse than a miss, because it can be stored and then fail to compare against a clean value later. `FromDate` and `ToDate` are text in whatever format the client sends, and a padded date string is one more way for the range to fail conversion further down.

The cleanest place to remove the whitespace is the point where the body becomes an object, which is these setters. There is one bind point per request type. The alternative the code suggests is to trim in each service or controller method before building parameters. That spreads the same rule over every caller and is easy to miss in the next method someone writes. A custom JSON converter would also work. But it would depend on how `Util.GetObject` deserializes, and I would rather not assume that. A property setter works with any deserializer that assigns through public setters, which is probably what it does.

I will give each affected property a private backing field and a setter that routes through one small internal helper. The helper returns null for null and `value.Trim()` otherwise. The getter returns the field unchanged. The property names, types and public get/set shape stay exactly as they are. The JSON keys do not change, and code that reads or assigns these properties compiles and behaves the same for clean values. I make the helper `internal static` so it adds nothing to the public surface of the assembly.

The helper keeps null as null on purpose. When the client omits a key, the setter is never called and the field stays null, as today. When the client sends an explicit null, the helper returns null rather than an empty string. Any `string.IsNullOrWhiteSpace` or null checks downstream keep seeing what they saw before. A value of only spaces, such as "   ", becomes "". A check like the existing `string.IsNullOrWhiteSpace(obj.Email)` treats both the same, so that path does not move.

Only the ends of a value are affected. `Trim()` leaves inner characters alone, so an internal space such as "AB 12" is kept. The pincode comment promises that `Pincode` stays text and keeps leading zeros, and trimming does not touch digits. " 011001 " becomes "011001", not "11001". I will extend that comment to say that only surrounding whitespace is dropped. Everything else it says stays true.

I am deliberately leaving the free-text fields alone: `Name`, `Residence` and `Remarks`. Their whitespace is content the user wrote. Nothing looks them up by exact match in the way a member or invoice number is looked up. The `Remarks` comment describes them as plain text with no format rule, and I keep that. `AddressProof` on the address-proof input is not a key either. It is the proof payload that the controller hands to `SaveToRegDocs`, so I do not touch it.

I also do not change case. Lowercasing an email or uppercasing a GSTIN would alter what gets stored and compared, and that is a data decision rather than a binding fix. Whitespace is never meaningful at the ends of these codes, so removing it cannot turn one valid value into a different valid one.

The result and status classes are untouched: `MobDashboardInResult`, `MobInsUpdFBOInAddressProofName` and `Result_Output`. They are filled on the server, the dashboard result from data-set columns with `ToString()`, and sent back. Trimming there would change what the client receives, which is not what this task is about. The int fields `CityId`, `ShipID`, `PostOfficeId`, `IsDefault` and `PageID` also keep their current behaviour, including reading as 0 when missing.

Two examples show the difference. A dashboard body of {"FBONo":" 12345678 "} today yields `FBONo` equal to " 12345678 ", and that exact string goes to "@fbo". With the new setter it yields "12345678", which matches the stored member number. A shipping-address body with "GSTIN":"27ABCDE1234F1Z5\t" and "MobileNo":" 9876543210" today carries the tab and the space into the insert. With the change they arrive as "27ABCDE1234F1Z5" and "9876543210", while "Name":"  Home  " stays "  Home  " because `Name` is free text.

For the date pair, {"FromDate":"01/04/2024 ","ToDate":" 30/04/2024"} becomes "01/04/2024" and "30/04/2024". I am still not parsing, validating or ordering them, so the comment that says nothing here does any of those remains accurate. The change only removes the padding that would otherwise go along with the text.

The header comment describes what these input classes do to incoming values. It currently covers only the int case, so I will add a sentence there saying that the key and code string fields are trimmed as they bind. A reader of any one class then knows the rule without finding the helper. Each class's own summary stays where it is. The summary before `FromDate` and the one before `ShipID` remain attached to the members they already describe.

Field placement follows the simplest readable form: the private fields sit at the top of each class, and the expanded properties keep the original member order. Member order does not affect JSON binding. The doc comments stay in front of the members they already precede.

A test should deserialize small JSON bodies into each input type. It should check that padded values come back trimmed for every affected property: the member number on each input that has one, the invoice and order numbers, the pincode, the mobile numbers, the emails, GSTIN and both dates. It should check that an omitted key and an explicit null both give null, and that whitespace-only gives "". It should pin that a pincode with a leading zero keeps the zero, that an inner space survives, and that `Name`, `Residence` and `Remarks` keep their padding untouched. A clean value should round-trip unchanged, so that callers sending well-formed bodies see no difference at all.

@@ -3,6 +3,8 @@
  * decrypted request bodies of the web member calls. The input classes are what Util.GetObject
  * produces from EncParam.Info, so their property names are the JSON keys the client must send. Int
  * fields read as 0 when a key is missing, and fail deserialization when the value is not numeric.
+ * String keys and codes in them (member, invoice and order numbers, pincode, mobile, email, GSTIN,
+ * dates) are trimmed as they bind, so whitespace around a value does not reach a lookup.
  * The dashboard result is a flat set of strings in which flags, counts, amounts and messages are
  * all text.
  */
@@ -10,9 +12,24 @@
 {
     // DTOs of member registration (CommonController.MemberRegistration, .RegistrationFormAndAddresses, .JoiningFormTablePdf, .JoiningFormTemplatePdf).
 
+    internal static class RequestText
+    {
+        // Drops whitespace a client left around a key, code or number; null stays null.
+        internal static string Trim(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
     public class MobDashboardIn
     {
-        public string FBONo { get; set; }
+        private string _fboNo;
+
+        public string FBONo
+        {
+            get { return _fboNo; }
+            set { _fboNo = RequestText.Trim(value); }
+        }
     }
 
     public class MobDashboardInResult
@@ -92,33 +109,71 @@
 
     public class NCPInvCC_Input
     {
-        public string FBONo { get; set; }
+        private string _fboNo;
+        private string _fromDate;
+        private string _toDate;
+
+        public string FBONo
+        {
+            get { return _fboNo; }
+            set { _fboNo = RequestText.Trim(value); }
+        }
         /// <summary>
         /// FromDate and ToDate are strings in whatever format the client sends. Nothing here
-        /// parses, validates or orders them.
-        /// </summary>
-        public string FromDate { get; set; }
-        public string ToDate { get; set; }
+        /// parses, validates or orders them; only surrounding whitespace is dropped.
+        /// </summary>
+        public string FromDate
+        {
+            get { return _fromDate; }
+            set { _fromDate = RequestText.Trim(value); }
+        }
+        public string ToDate
+        {
+            get { return _toDate; }
+            set { _toDate = RequestText.Trim(value); }
+        }
     }
 
     public class InvoicePrintOrder_Input
     {
-        public string InvNo { get; set; }
+        private string _invNo;
+
+        public string InvNo
+        {
+            get { return _invNo; }
+            set { _invNo = RequestText.Trim(value); }
+        }
     }
 
     public class PinCodeSearch_Input
     {
+        private string _pincode;
+
         /// <summary>
         /// CityId binds as a number, so an omitted city reads as 0. Pincode stays text, keeping any
-        /// leading zeros.
+        /// leading zeros; only surrounding whitespace is dropped.
         /// </summary>
         public int CityId { get; set; }
-        public string Pincode { get; set; }
+        public string Pincode
+        {
+            get { return _pincode; }
+            set { _pincode = RequestText.Trim(value); }
+        }
     }
 
     public class ShippingAddress_Input
     {
-        public string FBONo { get; set; }
+        private string _fboNo;
+        private string _mobileNo;
+        private string _mobile2;
+        private string _email;
+        private string _gstin;
+
+        public string FBONo
+        {
+            get { return _fboNo; }
+            set { _fboNo = RequestText.Trim(value); }
+        }
         /// <summary>
         /// ShipID, PostOfficeId and IsDefault are ints, so any the client omits arrive as 0.
         /// IsDefault is therefore a number, not a JSON boolean.
@@ -126,26 +181,60 @@
         public int ShipID { get; set; }
         public string Name { get; set; }
         public string Residence { get; set; }
-        public string MobileNo { get; set; }
-        public string Mobile2 { get; set; }
-        public string Email { get; set; }
+        public string MobileNo
+        {
+            get { return _mobileNo; }
+            set { _mobileNo = RequestText.Trim(value); }
+        }
+        public string Mobile2
+        {
+            get { return _mobile2; }
+            set { _mobile2 = RequestText.Trim(value); }
+        }
+        public string Email
+        {
+            get { return _email; }
+            set { _email = RequestText.Trim(value); }
+        }
         public int PostOfficeId { get; set; }
-        public string GSTIN { get; set; }
+        public string GSTIN
+        {
+            get { return _gstin; }
+            set { _gstin = RequestText.Trim(value); }
+        }
         public int IsDefault { get; set; }
     }
 
     public class EmailSubscription_Input
     {
-        public string Email { get; set; }
+        private string _email;
+
+        public string Email
+        {
+            get { return _email; }
+            set { _email = RequestText.Trim(value); }
+        }
     }
 
     public class InsofferMissing_Input
     {
-        public string FBONo { get; set; }
+        private string _fboNo;
+        private string _orderNo;
+
+        public string FBONo
+        {
+            get { return _fboNo; }
+            set { _fboNo = RequestText.Trim(value); }
+        }
         /// <summary>
         /// OrderNo and Remarks are plain text, with no length or format rule in this shape.
-        /// </summary>
-        public string OrderNo { get; set; }
+        /// OrderNo loses surrounding whitespace; Remarks is kept exactly as sent.
+        /// </summary>
+        public string OrderNo
+        {
+            get { return _orderNo; }
+            set { _orderNo = RequestText.Trim(value); }
+        }
         public string Remarks { get; set; }
     }
 
